Manifold piping only works when the placed family's connector Ids happen to run 1, 2, 3 and so on, in the same order as the connectors sit along the header. If the Ids have a gap or do not start at 1, creation fails and is rolled back. If they are consecutive but out of physical order, the header doubles back over itself and the exit stub points the wrong way. The header should follow the connectors' physical order whatever their Ids. Families whose Ids already match that order must get the same pipes as today, exiting at the same end.

draw_manifold stores each connector origin in a dictionary keyed by connector Id, and the pipe loop then treats those keys as consecutive positions. Pass i builds the header segment from node i to node i+1 and the drop at node i, with i running from 1 up to Count - 1. The comments state the requirement openly: the Ids must run from 1 without gaps, otherwise the lookup throws and the catch rolls back.

That requirement is really two assumptions. The first is that the Ids are exactly 1 to Count. The second, which no comment mentions, is that ascending Ids also means walking along the header from one end to the other. A connector Id only identifies a connector on its owner, so neither assumption is safe. A family author who deletes a connector and adds a new one probably ends up with a gap, and the new connector may well sit between two older ones.

A gap fails outright. Take three connectors with Ids 1, 2 and 4 at 0, 2 and 4 units along the header. Count is 3, so the passes are 1 and 2. Pass 1 works, but pass 2 needs key 3, which does not exist, and the work is rolled back although the geometry is perfectly ordinary. Ids 0, 1 and 2 fail in the same way, because pass 2 also asks for key 3.

Wrong order is worse, because nothing in the loop objects to it. Suppose Ids 1, 2, 3 and 4 sit at 0, 2, 6 and 4. The passes build segments from 0 to 2, from 2 to 6, and from 6 back to 4. The last two overlap, and the node at 4 lies in the middle of a segment that ignores it. The exit extension continues two units in the direction of the last segment, so it runs from 4 back to 2 and lies on top of the header. The fittings made afterwards probably fail or land in odd places.

The smallest remedy would be to sort the connectors by Id and number them by list position. That cures the gap and the Ids that start at 0, but it leaves the second example exactly as it is. It would even make matters worse for some families: one that fails cleanly today because of a gap could start producing a folded header. The order has to come from the geometry, since that is what the header follows.

Geometry alone gives a line but not a direction, and direction matters because the exit extension is attached after the last node. I want a family that works today to keep its exit where it is. So I take the two connectors that are farthest apart as the ends of the row, and I start from whichever of them has the lower Id. The other origins are sorted by their dot product with the vector from the start to the far end.

For a well-formed family this reproduces the present sequence. With Ids 1 to 4 at 0, 2, 4 and 6, the farthest pair is Ids 1 and 4, the start is Id 1, and the dot products rise in Id order. The nodes come out as 0, 2, 4, 6, and the exit still goes from 6 to 8. The same three header segments are built in the same sequence, only under passes 0 to 2 instead of 1 to 3.

The two bad examples come out right as well. Ids 1, 2 and 4 at 0, 2 and 4 give nodes 0, 2, 4 and two passes, with the exit running from 4 to 6. For the shuffled family, the farthest pair is Id 1 at 0 and Id 3 at 6, so the nodes are 0, 2, 4, 6. The segments no longer overlap, and the exit runs from 6 to 8, clear of the header.

I considered simply starting from the lowest Id and measuring distance from it, which avoids the pair search. That breaks when the lowest Id is not at an end: with Id 1 at 2, Id 2 at 0 and Id 3 at 4, both neighbours are equally far from Id 1. The farthest pair handles this, choosing Ids 2 and 3 and starting at 0. Another option is a fixed orientation vector of the instance, but I would have to guess which sign matches the exit end of existing families. The pair search compares every two connectors, which is negligible for the handful on a manifold.

The loop needs only small adjustments. startNodes becomes a list of origins, so every existing startNodes[i] and startNodes[i + 1] expression still compiles and means the same pair of neighbours. The loop starts at 0 and stops before Count - 1. The check for the last pass must move with it: the final value of i is now Count - 2, and leaving the old comparison in place would silently omit the exit and the last drop. The comments that describe Ids as loop keys have to change too.

Small counts need care. With no connectors or just one, there is no pair and therefore no axis, so the ordering step returns whatever origins there are. The loop then makes no passes, exactly as it does today for those counts. Two connectors at the same point still form a pair, with a zero axis; every dot product is then zero, the sort is stable, and they stay in Id order. Creating a pipe between coincident points would probably fail as it does now, and I do not try to repair that.

I leave tapConnectors in the order in which the connector set yields them. That list serves the later connection pass, which the method's summary describes as matching connectors by position within 0.001, so its order should not affect the result. The origins are still read after the size 4 parameter transaction has been committed, which matters more now because the positions decide the sequence. If that parameter moves connectors, the order reflects where they finally are.

Callers are unaffected. The program constructs the class and calls process with a type name, a pipe size and an offset, and none of those arguments changes meaning. The difference shows only for placed instances whose Ids do not match their layout: a gapped family now gets its pipes, and a shuffled family gets a straight header with the exit at a true end. For such a family that end can differ from the point where the stub starts today, which is the intended correction.

A test inside Revit should place four small families: one in order, one with a missing Id, one with Ids starting at 0, and one with two middle Ids swapped. Each should end with one header segment fewer than it has connectors, plus the exit, and with one drop per connector. No header segment should overlap another. For the in-order family the exit must start at the highest Id, which pins down the compatibility promise. A case with the lowest Id in the middle of the row is worth adding, because it is the one a simpler sort would get wrong.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Works in two phases inside one transaction: first it creates all header and drop pipes
         /// while collecting their connectors into three lists, then it joins those connectors by
-        /// matching their positions within 0.001.
+        /// matching their positions within 0.001. The header passes the instance's connectors in
+        /// their physical order, as returned by getHeaderNodes; connector Ids do not have to be
+        /// consecutive or sorted along the header.
         /// </summary>
         private void draw_manifold()
         {
@@ -77,9 +79,9 @@
 
             // This iterator variable is reused later to walk the connectors of each new pipe.
             ConnectorSetIterator connectorSetIterator = elementContainer.MEPModel.ConnectorManager.Connectors.ForwardIterator();
-            // Keys are connector Ids and values are their origins; the pipe loop reads these keys
-            // as consecutive integers.
-            Dictionary<int, XYZ> startNodes = new Dictionary<int, XYZ>();
+            // Connector origins in header order. The list is filled once all connectors have been
+            // read, and the pipe loop walks it by list position.
+            List<XYZ> startNodes = new List<XYZ>();
             List<Connector> tapConnectors = new List<Connector>();
             List<Connector> baseConnectors = new List<Connector>();
             List<Connector> horisonalConnectors = new List<Connector>();
@@ -95,23 +97,23 @@
                 tr1.Commit();
             }
 
-            // Every connector of the placed instance becomes a node, and the connector itself is
-            // kept for the first connection pass.
+            // Every connector of the placed instance is kept for the first connection pass.
             while (connectorSetIterator.MoveNext())
             {
-                Connector current = (Connector)connectorSetIterator.Current;
-                startNodes[current.Id] = current.Origin;
-                tapConnectors.Add(current);
-            }
+                tapConnectors.Add((Connector)connectorSetIterator.Current);
+            }
+            // Every connector also becomes a header node. The order needs all the positions, so
+            // the nodes are taken after the whole set has been read.
+            startNodes.AddRange(getHeaderNodes(tapConnectors));
             Transaction transaction = new Transaction(Doc, "Manifold Creation");
             transaction.Start();
             // create pipes
-            for (int i = 1; i < startNodes.Count; i++)
+            for (int i = 0; i < startNodes.Count - 1; i++)
             {
                 // Pass i builds the header segment from node i to node i+1 and the drop at node i.
-                // Keys 1 through Count are read, so connector Ids must run from 1 without gaps;
-                // otherwise the lookup throws and the catch rolls back. For example, four
-                // connectors give passes 1 to 3, three header segments, and the last pass adds the
+                // Nodes are numbered by their place along the header, so each segment joins two
+                // physical neighbours whatever Ids the connectors have. For example, four
+                // connectors give passes 0 to 2, three header segments, and the last pass adds the
                 // fourth drop.
                 try
                 {
@@ -167,7 +169,8 @@
                         }
                     }
                     // The last pass also handles node i+1, which no later pass would reach.
-                    if (i == startNodes.Count - 1)
+                    // Node i+1 is then the far end of the header, where the exit belongs.
+                    if (i == startNodes.Count - 2)
                     {
                         // Line.Direction has unit length, so length is 1 and the extension runs
                         // from the last header point to a point two model units further along the
@@ -390,6 +393,51 @@
                     transaction.RollBack();
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns the connector origins in the order in which the header passes them, from one
+        /// end of the row to the other. Connector Ids only decide which end comes first: the end
+        /// connector with the lower Id starts the header, and the exit follows the other end. For
+        /// example, Ids 1, 2, 3 and 4 at 0, 2, 6 and 4 along the row give the origins at 0, 2, 4
+        /// and 6.
+        /// </summary>
+        private List<XYZ> getHeaderNodes(List<Connector> connectors)
+        {
+            List<Connector> connectorsById = connectors.OrderBy(c => c.Id).ToList();
+
+            // The two connectors farthest apart are the ends of the row. The inner loop only looks
+            // at higher Ids, so first always has a lower Id than last.
+            Connector first = null;
+            Connector last = null;
+            double span = -1.0;
+            for (int i = 0; i < connectorsById.Count; i++)
+            {
+                for (int k = i + 1; k < connectorsById.Count; k++)
+                {
+                    double distance = connectorsById[i].Origin.DistanceTo(connectorsById[k].Origin);
+                    if (distance > span)
+                    {
+                        first = connectorsById[i];
+                        last = connectorsById[k];
+                        span = distance;
+                    }
+                }
+            }
+
+            // With fewer than two connectors there is no row to follow and nothing to sort.
+            if (last == null)
+            {
+                return connectorsById.Select(c => c.Origin).ToList();
+            }
+
+            // The dot product with the row axis grows from the first end to the last one. OrderBy
+            // is stable, so connectors at the same place along the row stay in Id order.
+            XYZ rowStart = first.Origin;
+            XYZ rowAxis = last.Origin.Subtract(rowStart);
+            return connectorsById
+                .OrderBy(c => c.Origin.Subtract(rowStart).DotProduct(rowAxis))
+                .Select(c => c.Origin)
+                .ToList();
         }
         /// <summary>
         /// Records every element added while subscribed, including unrelated ones; OnIdling filters
